Turning a screen selection into PTZ coordinates on a Dahua channel is harder to follow than it needs to be. A plain click is handled as a separate case although the selection arithmetic already covers it, and the same border and point subtractions are spelled out again and again. Make the calculation read straight through, with exactly the same centre and zoom for every click and drag.

GetSdkCoordinates sets zoom to 0, then branches on whether the two selection points coincide. A click copies the first point into xCenter and yCenter; anything else takes the midpoint, and a nested condition overwrites zoom if the selection has both width and height. The click branch is redundant: with equal points the absolute difference is 0, half of it is 0, and the minimum of two equal numbers is the number itself. The midpoint formula therefore already returns the clicked point, and the outer branch only adds nesting and a second pair of assignments to check.

The other obstacle is repetition. The frame width and height are written out once for zoom and again as divisors in the rescaling, and the point differences appear in the midpoint, the condition and the zoom divisor. I want each of these four extents named once at the top, so that the centre, the zoom and the rescaling read as three consecutive steps. Zoom then becomes a single conditional expression that yields 0 when either extent of the selection is 0, which covers both a click and a perfectly horizontal or vertical drag.

One detail must survive. The present zoom divisor takes the absolute value of the vertical difference but leaves the horizontal one signed, so a drag from right to left gives a negative zoom. That looks deliberate, probably a way to ask for zooming out, so I keep the differences signed and apply Math.Abs only where it is applied today. A comment should say so, because otherwise the asymmetry invites a well-meant correction. It is also tempting to shorten the midpoint to the sum of the two points divided by 2, but integer division truncates toward zero, so an odd negative sum would round differently from the present formula. I keep the minimum plus half the distance.

Take a frame of 0..800 by 0..600. A drag from (100,100) to (300,250) gives a centre of (200,175) and a zoom of 480000/30000 = 16 under the present lines; with named extents of 200 and 150 the result is the same, and rescaling still gives -4096 and -3413. Dragging back from (300,250) to (100,100) keeps that centre and gives -16 both ways. A click at (400,300) goes through the special branch today and through the midpoint afterwards; either way the zoom is 0 and the rescaled centre is (0,0).

A frame with no width or height still fails with a division by zero in the rescaling, and I leave that alone, since this is purely about readability. A test should pin down the click, both drag directions, and a drag with only one non-zero extent, which moves the centre but leaves zoom at 0. An odd-sized selection is worth including too, to hold the rounding in place.

@@ -206,35 +206,29 @@
         protected override void GetSdkCoordinates(int leftFrameBorderX, int rightFrameBorederX, int topFrameBorderY, int bottomFrameBorderY, int wpfPointX1, int wpfPointY1, int wpfPointX2,
                                                   int wpfPointY2, out int xCenter, out int yCenter, out int zoom)
         {
-            // A single-point click centres on that point and keeps zoom at 0.
-            zoom = 0;
-            if (wpfPointX1 == wpfPointX2 && wpfPointY1 == wpfPointY2)
-            {
-                xCenter = wpfPointX1;
-                yCenter = wpfPointY1;
-            }
-            else
-            {
-                // Otherwise the centre is the midpoint of the selection, using integer division.
-                xCenter = Math.Abs(wpfPointX2 - wpfPointX1)/2 + Math.Min(wpfPointX1, wpfPointX2);
-                yCenter = Math.Abs(wpfPointY2 - wpfPointY1)/2 + Math.Min(wpfPointY1, wpfPointY2);
-                // Zoom is the frame area divided by the selection area, set only when the
-                // selection has both width and height. Example: for a frame 0..800 by 0..600, a
-                // drag from (100,100) to (300,250) gives centre (200,175) and zoom 480000/30000 =
-                // 16.
-                if(wpfPointX1 != wpfPointX2 && wpfPointY1 != wpfPointY2)
-                {
-                    zoom = (rightFrameBorederX - leftFrameBorderX)*(bottomFrameBorderY - topFrameBorderY)/
-                       (Math.Abs(wpfPointY2 - wpfPointY1)*(wpfPointX2 - wpfPointX1));
-                }
-
-            }
+            int frameWidth = rightFrameBorederX - leftFrameBorderX;
+            int frameHeight = bottomFrameBorderY - topFrameBorderY;
+            int dragWidth = wpfPointX2 - wpfPointX1;
+            int dragHeight = wpfPointY2 - wpfPointY1;
+
+            // The centre is the midpoint of the selection, using integer division. For a
+            // single-point click that is the point itself.
+            xCenter = Math.Abs(dragWidth)/2 + Math.Min(wpfPointX1, wpfPointX2);
+            yCenter = Math.Abs(dragHeight)/2 + Math.Min(wpfPointY1, wpfPointY2);
+
+            // Zoom is the frame area divided by the selection area, or 0 when the selection lacks
+            // width or height. dragWidth keeps its sign here, so a right-to-left drag gives a
+            // negative zoom. Example: for a frame 0..800 by 0..600, a drag from (100,100) to
+            // (300,250) gives centre (200,175) and zoom 480000/30000 = 16.
+            zoom = dragWidth != 0 && dragHeight != 0
+                ? frameWidth*frameHeight/(Math.Abs(dragHeight)*dragWidth)
+                : 0;
 
             // Rescales so that the frame centre becomes 0 and each border becomes ±8192.
             // Continuing the example: x = 16384*(200-400)/800 = -4096, and y = 16384*(175-300)/600
             // = -3413 after truncation.
-            xCenter = 16384 * (xCenter - (rightFrameBorederX + leftFrameBorderX) / 2) / (rightFrameBorederX - leftFrameBorderX);
-            yCenter = 16384 * (yCenter - (bottomFrameBorderY + topFrameBorderY) / 2) / (bottomFrameBorderY - topFrameBorderY);
+            xCenter = 16384 * (xCenter - (rightFrameBorederX + leftFrameBorderX) / 2) / frameWidth;
+            yCenter = 16384 * (yCenter - (bottomFrameBorderY + topFrameBorderY) / 2) / frameHeight;
         }
 
         public override bool PtzMouseControlEnbled
